When a password or other secret is typed at the console, nothing appears on screen. The user cannot tell whether a keystroke registered, or how many characters Backspace has left. The only alternative today is to show the text itself, which is no use for a secret. Callers should be able to ask for a placeholder character of their choice to appear for each character typed, with Backspace taking one away again. This should work both for a single secret and for the password part of the credentials prompt. Callers that do not ask for it must see exactly today's behaviour.

The reader has two display modes, chosen by `hideTyping`. When it is false, the default case writes `info.KeyChar` to the console after appending it to `password`. When it is true, the character is still appended but nothing is written. The one-argument `ReadSecretInsecure` always passes true, and the credentials method uses that form for its password, so a password prompt gives no feedback at all. A third mode is missing: acknowledging each keystroke without printing it.

The cause is that one boolean answers two questions: whether anything is echoed, and what is echoed. Both the Backspace case and the default case test `!hideTyping`, so hiding the text also switches off all cursor handling. I want to separate the two. A local `echo` is true when typing is visible or a mask is present, and both cases test that. What gets written becomes `maskChar ?? info.KeyChar`, so the real character appears only when no mask was given.

For the public shape, I considered adding a third parameter to the existing two-argument method. That would let a caller ask for visible typing and a mask together, which contradicts itself. A separate overload taking a prompt and a `char` reads better and always passes true for hiding. The shared loop moves into a private `ReadInputInsecure`, which takes a nullable mask. The existing boolean overload forwards to it with null, so its signature and meaning stay put. A `bool` and a `char` do not convert implicitly to each other in C#, so existing calls cannot drift to the new overload.

The credentials method needs the option too, because its callers never reach the password read directly. I keep the four-argument method and let it forward null to a five-argument one with a `char?`. Inside, the password read calls the shared loop with hiding on and the mask as given. The user name prompt is left alone, since a name is not what needs covering. One caller asks for a private key password through the prompt-only form, and another reads credentials through the existing method; both keep compiling and neither gets a mask.

Take the keys a, b, c and then Backspace. Under the present lines with `hideTyping` true, the screen shows nothing after the prompt throughout, and the buffer ends as "ab". With `'*'` as the mask, the screen shows three asterisks after c, Backspace enters the echo branch and steps the cursor back one column, and the buffer again ends as "ab". With no mask and hiding on, `echo` is false, so the screen stays blank as now. With hiding off, `echo` is true and the mask is null, so "abc" is written as typed.

A key with no printable character, such as an arrow key, arrives with a `KeyChar` of `'\0'`. The default case appends it today and will go on doing so. In masked mode it therefore shows one mask character, which is honest, because the buffer really did grow by one and Backspace has one more thing to remove. Filtering such keys would change what existing callers receive, so I leave that alone.

The Backspace branch steps back a single column, so the mask has to be a printable character that is one column wide. I state that in the comment on the overload rather than adding a check, because the width of a character depends on the console and font. Input long enough to wrap onto a second row is probably awkward to erase, just as visible typing is, since the branch compares `CursorLeft` with the starting column. The comment saying that the cursor moves only when typing is visible becomes false, so it has to be reworded.

Tests would need a console that can be driven, or a manual check. They should pin down that the returned string is the typed text and never the mask, that the number of mask characters follows the buffer length through Backspace, and that Backspace on an empty buffer leaves the prompt intact. They should also confirm that the older overloads print nothing when hidden and the real characters when visible, and that the credentials method without a mask still reads its password silently.

@@ -14,6 +14,13 @@
 
 	public static class ConsoleUtils {
 		public static NetworkCredential ReadCredentialsInsecure(string domain, string userPrompt, string passPromptFormat, string user) {
+			return ReadCredentialsInsecure(domain, userPrompt, passPromptFormat, user, null);
+		}
+		/// <summary>
+		/// Reads credentials, showing a mask character for each password character typed.
+		/// </summary>
+		/// <param name="maskChar">Character shown while the password is typed, or null to show nothing.</param>
+		public static NetworkCredential ReadCredentialsInsecure(string domain, string userPrompt, string passPromptFormat, string user, char? maskChar) {
 			NetworkCredential c = new NetworkCredential();
 			string password = null;
 			c.Domain = domain;
@@ -24,7 +31,7 @@
 				}
 			}
 			c.UserName = user;
-			password = ReadSecretInsecure(string.Format(passPromptFormat, c.UserName, c.Domain));
+			password = ReadInputInsecure(string.Format(passPromptFormat, c.UserName, c.Domain), true, maskChar);
 			if( password == null ) {
 				return null;
 			}
@@ -35,6 +42,23 @@
 			return ReadSecretInsecure(prompt, true);
 		}
 		public static string ReadSecretInsecure(string prompt, bool hideTyping) {
+			return ReadInputInsecure(prompt, hideTyping, null);
+		}
+		/// <summary>
+		/// Reads a secret, showing a mask character in place of each character typed.
+		/// </summary>
+		/// <param name="prompt">Text written before reading, or null for none.</param>
+		/// <param name="maskChar">
+		/// Character to show. It should be printable and one column wide, because Backspace
+		/// erases a single column.
+		/// </param>
+		/// <returns>The typed text, or null when Escape is pressed.</returns>
+		public static string ReadSecretInsecure(string prompt, char maskChar) {
+			return ReadInputInsecure(prompt, true, maskChar);
+		}
+		private static string ReadInputInsecure(string prompt, bool hideTyping, char? maskChar) {
+			// Something is shown for each key when typing is visible or when a mask stands in for it.
+			bool echo = !hideTyping || maskChar.HasValue;
 			if(prompt!=null) {
 				Console.Write(prompt);
 			}
@@ -60,9 +84,9 @@
 						inputDone = true;
 						break;
 					case ConsoleKey.Backspace:
-						// The cursor moves only when typing is visible; the buffer loses one
-						// character either way, and an empty buffer stays empty.
-						if(!hideTyping) {
+						// The cursor moves only when typing or its mask is shown; the buffer loses
+						// one character either way, and an empty buffer stays empty.
+						if(echo) {
 							if(Console.CursorLeft > inputLeftAt) {
 								Console.CursorLeft--;
 							}
@@ -79,8 +103,9 @@
 						break;
 					default:
 						password += info.KeyChar;
-						if(!hideTyping) {
-							Console.Write(info.KeyChar);
+						if(echo) {
+							// The typed character itself is shown only when there is no mask.
+							Console.Write(maskChar ?? info.KeyChar);
 						}
 						info = Console.ReadKey(true);
 						break;
